The offline-earnings window shows only a dollar amount and a bonus line. It never tells the player how long they were away, whether that time went past the `maxHours` cap, or that the amount was doubled for VIP or by watching the video. A player away for a day gets the same capped sum as one away for five hours, with no hint why.

The window should explain the reward: the time away, the hours actually counted against the cap, and any VIP or video doubling.

Scenes that do not set up this extra text must keep working unchanged.

Today `Start` turns `LevelPicker.ts` into a fractional hour count, `cashModifier`. It picks one of two branches depending on whether that count exceeds `maxHours`, and each branch asks `PlayerPrefs.GetInt("Vip")` separately to decide on doubling. The only thing the player ever sees is the result. `Update` writes `"$" + cashForOfflineForTime * cashForOfflineModifier` into the rewards text and the upgrade difference into the bonus text. Every step of the reasoning behind the number stays inside `Start`, so the player has no way to tell a capped reward from a proportional one.

The information needed for an explanation already exists at the end of `Start`. The days, hours and minutes are on `LevelPicker.ts`, the counted hours are `cashModifier`, and the branch taken says whether the cap was hit. The VIP state is known too. Nothing new has to be computed. It only has to be kept, and then shown.

I keep two facts as private fields. `capReached` records the result of `cashModifier > maxHours`. `vipDoubled` records `PlayerPrefs.GetInt("Vip") == 1`. Reading the VIP flag once and using the field in both branches means the reward and the explanation can never disagree about it. The conditions `!vipDoubled` and `PlayerPrefs.GetInt("Vip") != 1` are the same test, so every amount stays exactly what it is today. That includes the floor of 1 in the proportional branch only, and the doubling applied after the ceiling there.

For display I add two public GameObjects, `awayTime` and `vipBadge`. The scene setup creates the window and assigns `rewards`, `bonus`, the two buttons, `cashForOffline`, `maxHours` and `gameArr`, but it will not assign these new fields. So every use of them must check for null. A scene that leaves them unset then behaves exactly as now. This is why I add optional fields rather than reuse the bonus label. The bonus text is rewritten every frame by `Update`, and its position is moved depending on the upgrade level, so putting more text there would fight that logic.

The new `ShowBreakdown` method builds one multi-line string for `awayTime`. The first line is "Away", followed by the span: days only when there are any, hours when there are days or hours, and always minutes. The second line depends on the cap. When the cap was reached it reads "Counted Nh of Nh (max reached)", using `maxHours` for both numbers. Otherwise the counted time is formatted from `cashModifier`. I round `cashModifier * 60f` to whole minutes first and then split that into hours and minutes, rather than flooring the hours and scaling the remainder. Flooring a float like 10/60 times 60 could give 9 minutes. Two more lines are appended when they apply: "VIP x2" when `vipDoubled`, and "Video x2" when `cashForOfflineModifier` is 2. The method also switches `vipBadge` on or off to match `vipDoubled`.

To build the away text I use string concatenation directly on `LevelPicker.ts.Days`, `.Hours` and `.Minutes`. I avoid passing them into typed parameters. Those members are probably integers on a TimeSpan, but the existing code compares `Minutes` with `10f` and divides it by `60f`, and both work with either type. Concatenation keeps me from depending on the exact type.

`ShowBreakdown` is called at the end of the shown branch of `Start`, after the amount is settled. The skip branch deactivates the whole window, so there is nothing to fill there. The method is called a second time from `Update`, inside the existing block that hides the x2 button. The ads code sets `cashForOfflineModifier = 2` and `showX2Button = false` once the video pays out. That block runs exactly once, thanks to its `getX2Button.activeSelf` check, so the breakdown picks up its "Video x2" line at the right moment. It is not rebuilt every frame, and the comment there about happening only once stays true.

Here is an example with the scene values `cashForOffline` 200 and `maxHours` 4, for a non-VIP player away 1 day, 2 hours and 30 minutes. `cashModifier` is 26.5, which is above 4, so the reward is 200. Today the window says "$200" and nothing else. With the change, `awayTime` reads "Away 1d 2h 30m" and then "Counted 4h of 4h (max reached)". The amount is unchanged.

A second example: a VIP player away 2 hours 30 minutes. `cashModifier` is 2.5 and ceil(200 × 0.625) is 125, doubled to 250, as before. The breakdown reads "Away 2h 30m", "Counted 2h 30m of 4h" and "VIP x2", and `vipBadge` is switched on. If this player then watches the video, the modifier becomes 2, the rewards text shows $500 as it does today, and the breakdown gains "Video x2".

There are a few edge cases. When `cashModifier` equals `maxHours` exactly, the strict comparison keeps it in the proportional branch, so the text reads "Counted 4h 0m of 4h" without the "max reached" note. That matches how the reward is actually computed. A short absence such as 45 minutes shows "Away 45m" and "Counted 0h 45m of 4h". `cashForOfflineModifier` is reset to 1 at the top of `Start`, so "Video x2" cannot leak into the first fill.

Outside these fields, nothing changes for callers. `cashForOfflineWithBonus`, `cashForOfflineModifier`, `showX2Button` and `isActive` keep their names and meanings. The crediting path still reads `cashForOfflineWithBonus`, and the ads tests still see the modifier set to 2. The file header gains a sentence about the two optional objects. The comment about the capped branch still holds, since that branch still pays the full `cashForOffline`, twice for VIP.

A test should pin down several things. The capped and uncapped texts for the two examples above. The "VIP x2" line, and the matching active state of `vipBadge`. The "Video x2" line after the modifier goes to 2 and one `Update` runs. That leaving `awayTime` and `vipBadge` null throws nothing. And that the computed `cashForOfflineForTime` for VIP and non-VIP, capped and uncapped, is the same as before.

I am leaving the layout of `awayTime` to the scene, because this code already hard-codes positions only for the rewards and bonus labels and the collect button. Inventing coordinates for a label the scene places itself would be guesswork.

@@ -3,7 +3,8 @@
  * minutes the window is skipped. Otherwise the reward grows with the hours counted, is capped at
  * maxHours, is doubled for VIP and is raised by the offline-rewards upgrade. Update keeps the
  * texts and the static cashForOfflineWithBonus current each frame, and Buttons.GetOfflineMoney
- * credits that amount.
+ * credits that amount. The optional awayTime text explains the reward (time away, hours counted
+ * against maxHours, VIP and video doubling) and the optional vipBadge marks the VIP doubling.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +18,16 @@
     public GameObject getMoneyButton;
     public GameObject getX2Button;
     public GameObject gameArr;
+    // Optional: a Text that explains the reward, e.g. "Away 2h 30m" and "Counted 2h 30m of 4h".
+    public GameObject awayTime;
+    // Optional: shown only when the VIP doubling is applied.
+    public GameObject vipBadge;
     public int cashForOffline;
     public int maxHours;
     float cashModifier;
     int cashForOfflineForTime;
+    bool capReached;
+    bool vipDoubled;
     public static int cashForOfflineWithBonus;
     public static int cashForOfflineModifier;
 
@@ -61,11 +68,14 @@
             }
             // Hours as a fraction: 1 day, 2 hours and 30 minutes give 24 + 2 + 0.5 = 26.5.
             cashModifier = LevelPicker.ts.Days * 24 + LevelPicker.ts.Hours + (LevelPicker.ts.Minutes / 60f);
+            // The VIP state is read once so the reward and the breakdown agree on it.
+            vipDoubled = PlayerPrefs.GetInt("Vip") == 1;
             // Above maxHours the full cashForOffline is paid (twice for VIP), with no further
             // growth.
-            if (cashModifier > maxHours)
+            capReached = cashModifier > maxHours;
+            if (capReached)
             {
-                if (PlayerPrefs.GetInt("Vip") != 1)
+                if (!vipDoubled)
                 {
                     cashForOfflineForTime = cashForOffline;
                 }
@@ -76,7 +86,7 @@
             }
             else
             {
-                if (PlayerPrefs.GetInt("Vip") != 1)
+                if (!vipDoubled)
                 {
                     // The proportional share is rounded up: cashForOffline 100, maxHours 8 and 2.5
                     // hours give ceil(31.25) = 32.
@@ -95,6 +105,50 @@
                 }
                 Debug.Log("CashForOfflineForTime " + cashForOfflineForTime);
             }
+            ShowBreakdown();
+        }
+    }
+
+    // Fills the optional breakdown: the time away, the hours counted towards the reward and the
+    // VIP and video doublings. With 1 day, 2 hours and 30 minutes and maxHours 4 it reads
+    // "Away 1d 2h 30m" and "Counted 4h of 4h (max reached)".
+    void ShowBreakdown()
+    {
+        if (awayTime != null)
+        {
+            string text = "Away ";
+            if (LevelPicker.ts.Days > 0)
+            {
+                text += LevelPicker.ts.Days + "d ";
+            }
+            if (LevelPicker.ts.Days > 0 || LevelPicker.ts.Hours > 0)
+            {
+                text += LevelPicker.ts.Hours + "h ";
+            }
+            text += LevelPicker.ts.Minutes + "m";
+            if (capReached)
+            {
+                text += "\nCounted " + maxHours + "h of " + maxHours + "h (max reached)";
+            }
+            else
+            {
+                // Rounded to whole minutes first, so 2.5 hours reads "2h 30m".
+                int countedMinutes = Mathf.RoundToInt(cashModifier * 60f);
+                text += "\nCounted " + countedMinutes / 60 + "h " + countedMinutes % 60 + "m of " + maxHours + "h";
+            }
+            if (vipDoubled)
+            {
+                text += "\nVIP x2";
+            }
+            if (cashForOfflineModifier == 2)
+            {
+                text += "\nVideo x2";
+            }
+            awayTime.GetComponent<Text>().text = text;
+        }
+        if (vipBadge != null)
+        {
+            vipBadge.SetActive(vipDoubled);
         }
     }
     void OnEnable()
@@ -117,6 +171,8 @@
             {
                 getMoneyButton.transform.localPosition = new Vector3(0f, getMoneyButton.transform.localPosition.y, getMoneyButton.transform.localPosition.z);
                 getX2Button.SetActive(false);
+                // The breakdown gains its "Video x2" line once the video doubling is in.
+                ShowBreakdown();
             }
         }
     }
